Any sideways tilt, however slight, shifts the ship's target. A player who holds the device a little off level therefore never gets the ship to settle in the center. We want an adjustable margin around level within which tilt counts as none, with steering starting smoothly from its edge on both sides. It should be off by default, so current handling stays as it is.

LowPassFilterAccelerometer moves lowPassValue a fraction of the way toward the raw x reading and returns that stored value directly. Smoothing takes out jitter, but it does nothing about a steady lean, because the filtered value simply converges on it. By its own comment, tiltFactor is the target offset per unit of clamped tilt, so a held lean of 0.02 at the default 450 puts the target 9 units from center for as long as the player holds the device that way. Lowering tiltFactor would shrink that offset but would weaken all steering with it, and a wider kernel would only delay the same result.

I want a public tiltDeadZone field beside tiltFactor, applied where the filtered value is returned. Starship takes its x from both Rotate and PizzaRotate, and both probably read tilt through this one function, so handling it here should cover both without repeating the rule. The stored lowPassValue must stay the plain filtered reading. If I wrote the reduced value back, the next Lerp would start from it, and the dead zone would be subtracted again on every read, dragging the filter toward zero.

Inside the zone the result is zero. Outside it I return only the excess, not the full tilt. With a zone of 0.03, a filtered 0.02 goes from 0.02 today to 0, so the target moves from 9 units off to exactly center. A filtered 0.1 goes from 0.1 to 0.07, which is 31.5 units instead of 45. Passing the full value through past the edge would make the target jump by 13.5 units the moment the tilt crosses 0.03, and a hand hovering there would make the ship twitch. The cost of subtracting is that full deflection needs 0.25 plus the zone, so 0.28 here. Rescaling could hide that, but it would make steering steeper than tiltFactor says, so I prefer to state it in the comment on tiltFactor.

The default is 0, and at 0 or below the tilt comes back untouched, so nothing changes until someone sets the field. The check for negative values matters: without it, a zone of -0.03 would add tilt to a level device and not ignore any. The debug tools that read and write tiltFactor and the kernel width keep working, since both keep their names and meaning. The function itself has no access modifier, so it is private to the class and its changed return value reaches no outside caller directly.

A test should pin the untouched result at zone 0, zero at exactly plus and minus the zone, and matching results of opposite sign for 0.1 and -0.1. It should also check that repeated reads with a zone set still bring the stored value toward the raw reading, because that is the part a later simplification could easily break.

@@ -12,10 +12,15 @@
 public class TiltControl : MonoBehaviour 
 {
 	/// <summary>
-	/// Target offset per unit of clamped tilt. At full tilt 0.25 and the default 450, the target
-	/// sits 112.5 units from center.
+	/// Target offset per unit of clamped tilt. At full tilt, which is 0.25 past tiltDeadZone, and
+	/// the default 450, the target sits 112.5 units from center.
 	/// </summary>
 	public float tiltFactor = 450f;
+	/// <summary>
+	/// Filtered tilt no further than this from level counts as level. Past it only the excess
+	/// steers, so the target leaves center without a jump. Zero or less turns it off.
+	/// </summary>
+	public float tiltDeadZone = 0f;
 	/// <summary>
 	/// Seconds after Liftoff before the tilt factor begins ramping, followed by the ramp length.
 	/// </summary>
@@ -743,13 +748,36 @@
 	
 	/// <summary>
 	/// Moves the stored value lowPassFilterFactor of the way toward the raw x reading and drops y
-	/// and z. E.g. stored 0, reading 0.6 and factor 1/60 give 0.01.
+	/// and z. E.g. stored 0, reading 0.6 and factor 1/60 give 0.01. The dead zone is applied to the
+	/// returned value only, so it never feeds back into the filter.
 	/// </summary>
 	Vector3 LowPassFilterAccelerometer()
 	{
 		float x = Mathf.Lerp(lowPassValue.x, Input.acceleration.x, lowPassFilterFactor);
 		lowPassValue = new Vector3(x, 0, 0);
 		
-		return lowPassValue;
+		return new Vector3(ApplyDeadZone(x), 0, 0);
+	}
+	
+	/// <summary>
+	/// E.g. with a dead zone of 0.03, tilt 0.02 gives 0, 0.1 gives 0.07 and -0.1 gives -0.07.
+	/// </summary>
+	private float ApplyDeadZone(float tilt)
+	{
+		if(tiltDeadZone <= 0f)
+		{
+			return tilt;
+		}
+		
+		if(tilt > tiltDeadZone)
+		{
+			return tilt - tiltDeadZone;
+		}
+		else if(tilt < -tiltDeadZone)
+		{
+			return tilt + tiltDeadZone;
+		}
+		
+		return 0f;
 	}
 }
